The needle's target angles are written into the probe script: one fixed angle for each of the socket tags "1" to "4", and 22.5 for rest. Anyone who wants to calibrate the dial for another meter model, or give a further socket its own reading, has to change code. Make the rest angle and the angle for each socket tag adjustable in the Unity inspector, in one place that both probes share, so they cannot disagree. Scenes that nobody touches must keep exactly today's angles, and a tag without an angle of its own must behave as it does now.

The choice of needle target sits in Update as a chain of comparisons. With the switch open and script.tp equal to script.tp2, an empty tag gives 22.5, "3" gives -4.5, "4" gives 9, "1" gives -31.5 and "2" gives -38. Differing tags or a closed switch give 22.5. Every one of those numbers is a literal, so the inspector offers no way to move the needle by even half a degree.

The rest value is worse off than the readings, because it is repeated. The literal 22.5f stands three times in Update, once at the end of OnTriggerEnter and once inside the matching branch of OnTriggerExit. Somebody who recalibrates the rest position and misses one of the last two gets a needle target that briefly points at the old rest when a probe enters or leaves a socket. So the rest angle has to become one value that all of those places read.

The first question is where the settings live. The obvious spot is the probe, next to anglePH, but there are two probes and each computes its own anglePH from the same pair of tags. If both probably drive the same needle, two separate tables could be filled in differently and the needle would follow whichever probe wrote last. The component behind script already holds tp and tp2 for both, so the angles belong beside them. One table there cannot contradict itself.

The table is an array of small serializable entries, each with a tag and an angle, called needleReadings, plus a float restAngle. I prefer this to four named floats, because the tags are just strings taken from the socket, and four fields would still leave a fifth socket needing code. A dictionary would suit the lookup, but Unity does not show one in the inspector. With a handful of entries, a plain loop per frame costs nothing worth worrying about.

The lookup itself goes into PickNeedleAngle on the shared component, since it needs only tp, tp2 and the settings. It returns the rest angle when the tags differ or when the shared tag is empty, then returns the angle of the first entry whose tag matches. The switch check stays in the probe's Update, because _OpenOffCtrl is a reference on the probe and the shared component has no business knowing about it.

One corner of the present chain deserves care: a shared tag that none of the comparisons knows. No assignment happens, so anglePH simply keeps its previous value. That is easy to lose when a chain becomes a lookup, because falling back to rest looks tidier. I pass the present angle in as current and return it when nothing matches, so an unlisted tag behaves as it does now. The same path covers two null tags, which are equal to each other but not to string.Empty.

Take both probes on "3" with the switch open. Today the comparison with "3" succeeds and anglePH becomes -4.5. With the new lines and an untouched table, PickNeedleAngle finds the "3" entry and returns -4.5 as well. If the scene author sets that entry to -6, the result is -6, which at present cannot be had without recompiling. With tp at "3" and tp2 at "1", both versions give 22.5 until restAngle is changed.

Now take a socket tagged "5". OnTriggerEnter leaves anglePH at 22.5, and when both probes share the tag no comparison in Update matches, so the target stays at 22.5. Without an entry for "5" the new code returns current, which is again 22.5. With an entry of "5" and 15, it returns 15. That is the whole gain: a further reading becomes a matter of scene data.

Existing scenes matter most for compatibility. A scene saved before these fields exist has no data for them, and Unity then keeps what the field initialisers set, so restAngle starts at 22.5 and the table starts with the four current pairs. Once such a scene is saved again the values are stored in it, and later changes to the defaults in code will not reach it. That is ordinary Unity behaviour and acceptable here, as the scene is then the place of truth.

The rest angle in OnTriggerEnter needs a little thought. The assignment there comes after the parent check and does not depend on script at all, so today it works on a probe whose script field is empty. ExperimentsCTests creates probes with AddComponent, which leaves such references unset until something assigns them. Reading script.restAngle directly would turn that harmless assignment into an exception, and so would a closed switch in Update, where script is likewise untouched now.

For that reason the probe reads the value through a small private property, RestAngle, which uses script.restAngle when script is assigned and the constant DefaultRestAngle otherwise. The same constant initialises restAngle, so 22.5 is written exactly once. The open-switch branch of Update calls the shared component without such a check, because it already dereferences script there today. OnTriggerExit has used script just above its assignment, but it goes through the property too for uniformity.

Two editing habits in the inspector are worth considering. Growing an array there usually copies the last element, so a fresh row may start out with tag "4" and angle 9. As the first match wins, the copy has no effect until its tag is changed. An entry left with an empty tag also does nothing, because the empty case returns restAngle before the loop begins. Emptying the table altogether is safe as well: the loop finds nothing and current comes back.

Tests can work on the shared component alone. With defaults, setting both tags to "1", "2", "3" and "4" should give -31.5, -38, -4.5 and 9, while differing tags and two empty tags should give 22.5, whatever is passed as current. A shared "5" should return the passed value, and should return its own angle once an entry exists. Changing restAngle should change the results for differing and empty tags but leave the listed readings alone.

On the probe, one test should fire OnTriggerEnter with a non-matching collider and no script assigned and expect anglePH to be 22.5, because that is the case the fallback protects. Another should assign a script with a different restAngle and expect the closed switch to yield it. The fields anglePH, tp and tp2 keep their names and types, so whatever reads or sets them continues to compile. I also bring the comments on the target choice and on the shared class up to date, since they would otherwise describe fixed numbers.

@@ -37,6 +37,22 @@
     /// </summary>
     public tanjiuyingxiangdaotidianzhudaxiaodeyingsu_kg script;
 
+    /// <summary>
+    /// Needle target while nothing is measured. It comes from the shared script, or is the default
+    /// while no script is assigned.
+    /// </summary>
+    private float RestAngle
+    {
+        get
+        {
+            if (script != null)
+            {
+                return script.restAngle;
+            }
+            return tanjiuyingxiangdaotidianzhudaxiaodeyingsu_kg.DefaultRestAngle;
+        }
+    }
+
     public OpenOffCtrl _OpenOffCtrl;
 
     public float anglePH;
@@ -132,41 +148,15 @@
 
         cydot.position = dot.position;
 
-        // Target needs the switch open and both probes on the same tag, e.g. both "3" gives -4.5;
-        // any mismatch or an unlisted tag leaves 22.5 or the previous value.
+        // A reading needs the switch open; the shared script then picks the angle from both tags,
+        // and an unlisted tag keeps the previous value.
         if (_OpenOffCtrl.IsOpen)
         {
-            if (script.tp == script.tp2)
-            {
-                if (script.tp == string.Empty)
-                {
-                    anglePH = 22.5f;
-                }
-                if (script.tp == "3")
-                {
-                    anglePH = -4.5f;
-                }
-                if (script.tp == "4")//J2
-                {
-                    anglePH = 9f;
-                }
-                if (script.tp == "1")
-                {
-                    anglePH = -31.5f;
-                }
-                if (script.tp == "2")
-                {
-                    anglePH = -38f;
-                }
-            }
-            else
-            {
-                anglePH = 22.5f;
-            }
+            anglePH = script.PickNeedleAngle(anglePH);
         }
         else
         {
-            anglePH = 22.5f;
+            anglePH = RestAngle;
         }
     }
 
@@ -251,8 +241,9 @@
             v3 = other.transform.parent.position;
         }
 
-        // Update overwrites this on the next frame whenever the switch is open and the tags match.
-        anglePH = 22.5f;
+        // Update overwrites this on the next frame whenever the switch is open and both probes share
+        // a listed tag.
+        anglePH = RestAngle;
     }
 
     void OnTriggerExit(Collider other)
@@ -270,7 +261,7 @@
             {
                 script.tp2 = no;
             }
-            anglePH = 22.5f;
+            anglePH = RestAngle;
         }
     }
 
@@ -280,8 +271,8 @@
 }
 
 /// <summary>
-/// Holds the two probes' socket tags; its Start resets isbihe and sets Lab3D scene names and camera
-/// values.
+/// Holds the two probes' socket tags and the needle angles that belong to them; its Start resets
+/// isbihe and sets Lab3D scene names and camera values.
 /// </summary>
 public class tanjiuyingxiangdaotidianzhudaxiaodeyingsu_kg : MonoBehaviour
 {
@@ -291,6 +282,55 @@
 	
     public string tp;
     public string tp2;
+
+    public const float DefaultRestAngle = 22.5f;
+
+    /// <summary>
+    /// One needle reading: the target angle while both probes are in sockets with this tag.
+    /// </summary>
+    [System.Serializable]
+    public class NeedleReading
+    {
+        public string tag;
+        public float angle;
+    }
+
+    /// <summary>
+    /// Needle target while the switch is closed or the probes do not share a tag.
+    /// </summary>
+    public float restAngle = DefaultRestAngle;
+
+    /// <summary>
+    /// Needle target per socket tag; the first entry with a matching tag counts.
+    /// </summary>
+    public NeedleReading[] needleReadings = new NeedleReading[]
+    {
+        new NeedleReading { tag = "1", angle = -31.5f },
+        new NeedleReading { tag = "2", angle = -38f },
+        new NeedleReading { tag = "3", angle = -4.5f },
+        new NeedleReading { tag = "4", angle = 9f }//J2
+    };
+
+    /// <summary>
+    /// Needle target for the present tags with the switch open. A shared tag without an entry
+    /// returns current, so the needle keeps its target.
+    /// </summary>
+    public float PickNeedleAngle(float current)
+    {
+        if (tp != tp2 || tp == string.Empty)
+        {
+            return restAngle;
+        }
+
+        for (int i = 0; i < needleReadings.Length; i++)
+        {
+            if (needleReadings[i].tag == tp)
+            {
+                return needleReadings[i].angle;
+            }
+        }
+        return current;
+    }
 
     // Use this for initialization
     void Start ()
